If any ground or structure sheet cannot be loaded during a reload of the auto tile rules, the rules that worked before are already gone and the set is left partly filled. A failed reload should leave the previous rules, variants included, exactly as they were, and the error should still reach the caller.

Reload empties both rule arrays and both special dictionaries first, and only then builds the new rules one at a time, storing each as soon as it is made. Building a rule reads its sheet, which is probably where things go wrong in practice: an image that is missing, half saved or the wrong size. If one creation throws, the exception leaves Reload with the old rules already discarded and only the kinds before the bad one replaced.

Suppose a working set is reloaded and the third structure's sheet is unreadable. Under the present lines all the grounds are new, the first two structures are new, the third and everything after it are null, and every special variant is gone. With the new order the exception comes while the rules are still being collected in a local list, so the arrays and dictionaries have not been touched and all the old entries remain. When every sheet loads, the same rules go through Add in the same order as now, grounds first and then structures, with None and NoCliffs still skipped, so the result is unchanged.

I considered catching the failure per kind and carrying on, but that would hide a broken sheet and leave a mix of old and new art. Copying the four collections and restoring them on an exception would also work, yet it needs more code than simply doing the risky part first. The clearing has to stay, only later, because a successful reload must still drop variants that were added by hand, as it does today. The cost is that old and new rules are both alive for a moment, which seems harmless for sets of this size.

The tiler calls Reload right after creating the rule set. A failure there still throws, but the set then stays empty instead of partly filled, which follows from the same promise. A test should load a set, add a special variant, make one structure sheet unreadable, and check that Reload throws while the earlier rule instances and the variant are still returned. A second check should confirm that a good reload replaces the instances and drops the variant.

@@ -78,25 +78,31 @@
     }
 
     /// <summary>
-    /// Builds every rule again, reading the sheets anew.
+    /// Builds every rule again, reading the sheets anew. When one of them cannot be built the
+    /// exception goes to the caller and the rules stay as they were.
     /// </summary>
     public void Reload()
     {
+        List<AutoTileRuleData> rules = [];
+
+        foreach (var ground in Enum.GetValues<GroundType>().Distinct())
+        {
+            rules.Add(CreateGroundRule(ground));
+        }
+
+        foreach (var structure in Enum.GetValues<StructureType>().Distinct())
+        {
+            if (structure is StructureType.None or StructureType.NoCliffs) continue;
+            rules.Add(CreateStructureRule(structure));
+        }
+
+        // Only now that every sheet has been read may the old rules go.
         Array.Clear(_groundRules);
         Array.Clear(_structureRules);
         _specialGroundRules.Clear();
         _specialStructureRules.Clear();
 
-        foreach (var ground in Enum.GetValues<GroundType>().Distinct())
-        {
-            Add(CreateGroundRule(ground));
-        }
-
-        foreach (var structure in Enum.GetValues<StructureType>().Distinct())
-        {
-            if (structure is StructureType.None or StructureType.NoCliffs) continue;
-            Add(CreateStructureRule(structure));
-        }
+        foreach (var rule in rules) Add(rule);
     }
 
     private static AutoTileRuleData CreateGroundRule(GroundType ground)
